When the "Analyze lights" prompt (current source or another folder) is dismissed from its title bar instead of with a button, the folder picker opens as if "Choose folder" had been pressed. Dismissing the prompt should abandon the analysis instead.

When a project is loaded, Analyze asks whether to reanalyze the current source or choose another folder. It calls Confirm, and Confirm awaits ShowDialog<bool>. The buttons close the window with true or false. Closing the window any other way leaves no result, so ShowDialog<bool> yields default(bool), which is false. Analyze treats false as "Choose folder": it clears source, and `source ??= await Folder(...)` opens the picker. So a user who backs out of the question is sent straight into a folder picker. The cause is that Confirm folds two different outcomes, the second button and dismissal, into one false.

Confirm's documented contract is exactly that folding, and Message relies on Confirm while discarding the result. So I leave Confirm's signature and meaning alone and add a three-way prompt under it that returns bool?. ShowDialog<bool?> gives true or false from Close(true) or Close(false), and null when nothing was chosen. Confirm becomes `== true` over that prompt, so Message, the save-failure path and every other caller behave as they do today. Only Analyze uses the new prompt directly. It returns early on null, before Busy(true) and before a cancellation source exists, so nothing needs undoing. I considered a separate "Cancel" button instead, but the dialog already has the right buttons. The gap is only in how dismissal is read.

Examples with a loaded project: "Current source" returns true, source stays, and the run proceeds as now. "Choose folder" returns false, source becomes null, and the picker opens as now. Closing the window used to give false and open the picker; it now gives null, and Analyze returns with no status change. With no loaded project, source is null, the prompt is skipped, and the picker opens directly, as today.

The comment above the prompt in Analyze describes only the second button. It needs to cover dismissal too. A test should pin three things. Dismissing the prompt never reaches the folder picker. Confirm still returns false on dismissal. Message still completes when its window is closed.

@@ -35,11 +35,16 @@
         // overlapping this analysis.
         if (busy || saving || updates.Applying) return;
         var source = project?.Source;
-        // Choosing the second button makes Confirm return false, which clears source and falls
-        // through to the folder picker below.
-        if (source is not null && !await Confirm("Analyze lights",
-            "Reanalyze the current source folder using cached measurements, or choose another folder?",
-            "Current source", "Choose folder")) source = null;
+        // Choosing the second button clears source and falls through to the folder picker below;
+        // closing the prompt without choosing either abandons the analysis.
+        if (source is not null)
+        {
+            var reuse = await Choose("Analyze lights",
+                "Reanalyze the current source folder using cached measurements, or choose another folder?",
+                "Current source", "Choose folder");
+            if (reuse is null) return;
+            if (reuse == false) source = null;
+        }
         source ??= await Folder("Choose a folder containing raw FITS lights");
         // Applying is checked again because an update may have started while the picker was open.
         if (source is null || updates.Applying) return;
@@ -171,7 +176,13 @@
     /// Returns true only when the accept button is pressed; the second button, or closing the
     /// window, yields false.
     /// </summary>
-    async Task<bool> Confirm(string heading, string message, string yes, string? no)
+    async Task<bool> Confirm(string heading, string message, string yes, string? no) => await Choose(heading, message, yes, no) == true;
+
+    /// <summary>
+    /// Returns true for the accept button, false for the second button, and null when the window
+    /// is closed without pressing either.
+    /// </summary>
+    async Task<bool?> Choose(string heading, string message, string yes, string? no)
     {
         var window = new Window { Title = heading, Width = 460, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Palette.Panel };
         var body = new StackPanel { Margin = new(24), Spacing = 18 };
@@ -186,7 +197,7 @@
         }
         body.Children.Add(actions);
         window.Content = body;
-        return await window.ShowDialog<bool>(this);
+        return await window.ShowDialog<bool?>(this);
     }
 
     void InitializeUpdates()
